When a distribution is rejected because some recipient addresses are invalid or too long, the error lists the addresses but not where each one was entered. With many recipients spread over To, Cc and Bcc, the user has to search all three fields to correct them. Each address listed in these two error sections should also say which field it came from, in the same order as today.

The recipient checks go through To, Cc and Bcc in turn, first for validity and then for length, and put every failure into one collector per kind of problem. Only the shortened address reaches the collector, so the field is known at the moment of the call and lost straight afterwards. If bob@ stands in both To and Cc and fails the validity check, the user probably sees two identical lines and has no hint that two separate fields need correcting.

The field name has to travel with the address, so I pass it into CheckAddressesValidity and CheckAddressesLength and build the text there. Splitting each problem into three captioned blocks, one per field, is the other obvious route, but it repeats the caption up to three times and makes a long error longer. A short suffix on each line keeps one block per problem and leaves the To, Cc, Bcc order alone. Both checks shorten the address to 40 in the same way, so one small helper can build the text for both.

The awkward part is the quotation marks. AddCollector wraps every message in them, so a suffix added to the message alone would come out as "bob@ (Cc)", as if the field were part of the address. I want the label outside the quotes, which means these two blocks need a different line template. AddCollector is protected and subclasses probably call it with their own collectors, so its three-argument form has to keep both its signature and its quoted output. I let it delegate to a private overload that takes the template, and only the recipient checks use that overload directly. The comment describing the quoted line moves to the form where it still holds.

Taking bob@ in Cc as an address the validator rejects, the present line is three spaces followed by -- "bob@"; with the change it is three spaces followed by -- "bob@" (Cc). An overlong address in Bcc is still shortened by the same call before it is quoted, and then gets (Bcc) after the closing quote. Because the label is added after shortening, it can never be cut off. Every line still ends in a single newline, so the shape of the block handed to the parent collector does not change. An address that fails both checks still appears in both blocks, now labelled in each.

A test should put one invalid address in each field and pin down the three labels and their order, then do the same for overlong addresses. It should also cover the same bad address in To and Cc, and call the three-argument AddCollector from a subclass to confirm that its lines carry quotes and no label. Which addresses are accepted does not change, but anything that compares the full error text for bad recipients will notice the new suffix.

@@ -165,20 +165,20 @@
             // Check emails validity.
             MessageCollector notValidEmails = new MessageCollector();
 
-            CheckAddressesValidity(recipients.To, notValidEmails);
-            CheckAddressesValidity(recipients.Cc, notValidEmails);
-            CheckAddressesValidity(recipients.Bcc, notValidEmails);
-
-            AddCollector(msgCollector, notValidEmails, NOT_VALID_RECIPIENT_ADDRESSES);
+            CheckAddressesValidity(recipients.To, "To", notValidEmails);
+            CheckAddressesValidity(recipients.Cc, "Cc", notValidEmails);
+            CheckAddressesValidity(recipients.Bcc, "Bcc", notValidEmails);
+
+            AddCollector(msgCollector, notValidEmails, NOT_VALID_RECIPIENT_ADDRESSES, "   -- {0}\n");
 
             // Check emails length.
             MessageCollector tooLongAddresses = new MessageCollector();
 
-            CheckAddressesLength(recipients.To, tooLongAddresses);
-            CheckAddressesLength(recipients.Cc, tooLongAddresses);
-            CheckAddressesLength(recipients.Bcc, tooLongAddresses);
-
-            AddCollector(msgCollector, tooLongAddresses, TOO_LONG_RECIPIENT_ADDRESSES);
+            CheckAddressesLength(recipients.To, "To", tooLongAddresses);
+            CheckAddressesLength(recipients.Cc, "Cc", tooLongAddresses);
+            CheckAddressesLength(recipients.Bcc, "Bcc", tooLongAddresses);
+
+            AddCollector(msgCollector, tooLongAddresses, TOO_LONG_RECIPIENT_ADDRESSES, "   -- {0}\n");
         }
 
         protected virtual void PrevalidateRecipients(RecipientAddresses recipients, bool allowEmptyToField, MessageCollector msgCollector)
@@ -187,31 +187,44 @@
 
         protected static void AddCollector(MessageCollector parentCollector, MessageCollector childCollector, string caption)
         {
+            // Each child message becomes a line such as   -- "name".
+            AddCollector(parentCollector, childCollector, caption, "   -- \"{0}\"\n");
+        }
+
+        private static void AddCollector(
+                MessageCollector parentCollector, MessageCollector childCollector, string caption, string lineTemplate)
+        {
             if (childCollector.HasMessages)
             {
-                // Each child message becomes a line such as   -- "name", and the whole captioned
+                // Each child message is formatted with lineTemplate, and the whole captioned
                 // block is added to the parent as one message.
-                string messages = childCollector.GetResultedMessage(caption, "   -- \"{0}\"\n");
+                string messages = childCollector.GetResultedMessage(caption, lineTemplate);
                 parentCollector.AddMessage(messages);
             }
         }
 
-        private static void CheckAddressesValidity(IList<string> addresses, MessageCollector notValidEmails)
+        private static string DescribeAddress(string email, string fieldName)
+        {
+            // The result looks like "name" (Cc), with the field name outside the quotes.
+            return string.Format("\"{0}\" ({1})", Common.StringUtils.Cut.WithDots(email, 40), fieldName);
+        }
+
+        private static void CheckAddressesValidity(IList<string> addresses, string fieldName, MessageCollector notValidEmails)
         {
             foreach (string email in addresses)
             {
                 if (!EmailValidator.IsValid(email))
-                    notValidEmails.AddMessage(Common.StringUtils.Cut.WithDots(email, 40));
-            }
-        }
-
-        private static void CheckAddressesLength(IList<string> addresses, MessageCollector tooLongAddresses)
+                    notValidEmails.AddMessage(DescribeAddress(email, fieldName));
+            }
+        }
+
+        private static void CheckAddressesLength(IList<string> addresses, string fieldName, MessageCollector tooLongAddresses)
         {
             foreach (string email in addresses)
             {
                 // The length limit comes from DistributionConsts.MAX_RECIPIENT_ADDRESS_LENGTH.
                 if (email.Length > Common.Distribution.DistributionConsts.MAX_RECIPIENT_ADDRESS_LENGTH)
-                    tooLongAddresses.AddMessage(Common.StringUtils.Cut.WithDots(email, 40));
+                    tooLongAddresses.AddMessage(DescribeAddress(email, fieldName));
             }
         }
 
